The step template clean-up in this upgrade script writes back every script template it examines, including those that hold nothing to clean. A template whose properties already match its script source is still parsed, serialized again and updated, so rows that needed no attention can end up with differently formatted JSON and cost a pointless database write.

The upgrade should leave such templates exactly as they are stored and update only those that really hold properties that do not apply. Templates that do need cleaning must lose the same properties as today, whatever the letter case of the property names.

For a script template, FixProperties gets a list of names that do not apply to the script source, calls RemoveWhere on the JObject with that list, and then calls UpdateDatabase. Nothing between those two calls looks at whether a property actually went away. The comment above the update says so openly: it runs for every script template, even when nothing was removed.

The cause is that the code only knows which names would be unwanted, not which of them the template holds. GetPropertiesToRemove answers with a fixed set for each kind of source, so its result is never empty and its length cannot serve as the test. What is missing is the overlap between that set and the properties present. Once that overlap is known, an empty one means the template is already clean and there is no reason to write it.

Take a template with an inline script that holds only ScriptBody and Syntax. The names to drop are NuGetFeedId, NuGetPackageId and ScriptFileName. Under the present lines none of them matches, the JObject stays as it was, and the row is updated all the same. Under the new lines the overlap is an empty array, its Length is 0, and FixProperties returns before UpdateDatabase. The stored text stays as it was, down to its whitespace.

Now take the same template with a leftover NuGetFeedId. Today that property is removed and the row is written. With the new lines the array holds one JProperty, Remove takes it out of its parent JObject, and the same document goes to UpdateDatabase. If the leftover name differs from the constant only in letter case, the result is the same in both versions, because I keep the comparison on StringComparer.OrdinalIgnoreCase. If two spellings of one name are present, both land in the array and both go.

I considered keeping RemoveWhere and comparing the property count before and after. That works, but it infers the answer from a side effect. Comparing the serialized text with the original is worse: a document that differs only in formatting would look changed, and those are precisely the rows I want left alone. Finding the matching properties first gives one result that both decides whether to write and says what to remove. It also lets the predicate work on a typed JProperty instead of going through a dynamic cast to reach Name.

The search has to be materialized before anything is removed, since taking properties out of a JObject while enumerating it is unsafe. Returning an array from FindPropertiesToRemove settles that. GetPropertiesToRemove keeps its job of choosing names by source, and the new method sits on top of it, so the rule about what applies to which source stays in one place. The signature of FixProperties stays as it is too, which matters because it is protected and a derived class could call it.

One consequence deserves a deliberate look. Today the unconditional write also passes every script template through the upgrade serializer settings, so a clean row may be normalized as a by-product. That stops for clean rows. The class summary describes only the deletion of inapplicable properties, so I treat the normalization as accidental, but it still has to be checked that no later upgrade step leans on it. The file header and the class summary both need to say that clean templates are not updated, otherwise they would mislead the next reader.

A test should pin down both sides. For a clean inline template and a clean package template, no update command should be executed and the stored JSON should be identical character for character, ideally starting from oddly indented text so that a silent rewrite would show. For an inline template with a leftover feed id, and a package template with a leftover script body, exactly one update should run and only the inapplicable property should be gone. A mixed-case variant of a leftover name guards the comparison.

@@ -2,8 +2,9 @@
  * Cleans the stored JSON of ActionTemplate rows so that a script step template keeps only the
  * properties that match where its script comes from. Execute reads every row and passes each to
  * FixProperties. For rows with a script action type, FixProperties parses the JSON and asks
- * GetPropertiesToRemove which property names to drop. It then removes those properties and has
- * UpdateDatabase write the whole document back by Id.
+ * FindPropertiesToRemove which of the properties present do not apply. When there are any, it
+ * removes them and has UpdateDatabase write the whole document back by Id. When there are none,
+ * the row keeps the JSON it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The Properties in each script step template are deserialized so that we can examine whether the script comes from a package.
     /// If the script does not come from a package, it deletes the package id, feed id and <see cref="Special.Action.Script.ScriptFileName"/> properties.
-    /// Otherwise, it deletes <see cref="Special.Action.Script.ScriptBody"/> and <see cref="Special.Action.Script.Syntax"/> properties
+    /// Otherwise, it deletes <see cref="Special.Action.Script.ScriptBody"/> and <see cref="Special.Action.Script.Syntax"/> properties.
+    /// A template that holds none of the properties to delete is already clean, and its row is not updated.
     /// </summary>
     public class Script0040RemoveTemplateScriptStepPropertiesThatDoNotApplyToTheScriptSource : DbCommandUpgradeScript
     {
@@ -65,13 +67,20 @@
             {
                 dynamic deploymentProcess = JsonConvert.DeserializeObject(json, jsonSettings);
                 var properties = (JObject)deploymentProcess.Properties;
-                var propertiesToRemove = GetPropertiesToRemove(properties);
+                var propertiesToRemove = FindPropertiesToRemove(properties);
 
-                // Names are matched ignoring case, so a property whose name differs from a listed
-                // name only in letter case is also removed.
-                properties.RemoveWhere<JToken>(p => propertiesToRemove.Contains((string)((dynamic)p).Name, StringComparer.OrdinalIgnoreCase));
+                // A template with nothing to remove is already clean. Its row is left exactly as
+                // it is stored, formatting included.
+                if (propertiesToRemove.Length == 0)
+                {
+                    return;
+                }
 
-                // The update runs for every script template, even when nothing was removed.
+                foreach (var property in propertiesToRemove)
+                {
+                    property.Remove();
+                }
+
                 UpdateDatabase(commandFactory, actionTemplateId, deploymentProcess);
             }
         }
@@ -85,6 +94,22 @@
                 : [Special.Action.Package.NuGetFeedId, Special.Action.Package.NuGetPackageId, Special.Action.Script.ScriptFileName];
         }
         
+        /// <summary>
+        /// Finds the properties the template actually holds that do not apply to its script source.
+        /// The result is empty when the template is already clean.
+        /// </summary>
+        private JProperty[] FindPropertiesToRemove(JObject properties)
+        {
+            var namesToRemove = GetPropertiesToRemove(properties);
+
+            // Names are matched ignoring case, so a property whose name differs from a listed
+            // name only in letter case is also found. The array is filled before anything is
+            // removed, so the caller can safely remove each property from the JObject.
+            return properties.Properties()
+                .Where(p => namesToRemove.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         private void UpdateDatabase(Func<IDbCommand> commandFactory, string deploymentProcessId, dynamic deploymentProcess)
         {
             using var updateCommand = commandFactory();
